When several input files are queued, one bad file ends the whole run. A path with an unsupported extension, or an mzML file whose extraction throws, aborts every file after it. The user only learns about the first problem and has to fix it and start again. A failure on one input should be reported and skipped, and the remaining files should still be processed. At the end, the run should list which inputs failed and still return a non-zero exit code. Problems with the arguments or the config file should stop the run immediately, as they do now.

Today `Main` does all its work inside one try block: setting the culture, `TimeControl`, parsing the parameters and the loop over `pars.xmlPathQueue`. Any exception from any of these lands in the single catch. That catch prints the message, the invalid-argument hint, the inner message and the stack trace, pauses, and returns -1. The comment inside the loop already admits the consequence: because the paths are handled inside that one try, an unsupported extension aborts every remaining file. So does any exception thrown by `MZMLExtractor`'s constructor or by `Extract()`. For a batch of files this is the wrong granularity. Whether one input file is good has nothing to do with whether the next one is.

I want two levels of failure. Setup failures are culture, `TimeControl`, an argument count below one, and `ParseFromConfigFile` or `ParseFromCMDArgs` throwing. They stay fatal and behave exactly as now, because without valid parameters there is nothing sensible to continue with. Per-file failures get their own try/catch inside the loop body. The path is recorded in a list, the error is reported, and the loop moves on. I leave the expiry check alone; it remains in the outer try, right after the culture is set.

The reporting lines in the outer catch (message, the `ArgumentException`/`OptionException` hint, "Caused by" plus the inner message, the stack trace) are exactly what a per-file failure should print as well. Copying them into the inner catch would duplicate four conditional lines. I move them into a small static `ReportException(Exception e)` next to `TimeControl` and call it from both catches. The outer catch keeps its `MySystemPause()` and `return -1` after the call, so its output and exit code do not change. The inner catch first prints a line naming the path that failed, then the same details. Without the path, a stack trace in the middle of a batch would not say which file it belongs to. The unsupported-format throw keeps its exact text "UnSupport File Format!". It just no longer escapes the loop.

I considered filtering the queue up front and dropping non-.mzml paths before extracting anything. That only covers the extension case and not a file that fails halfway through extraction, so it solves half the problem. Catching per path covers both with one mechanism.

The exit code has to stay honest. The list of failed paths is declared before the outer try so it is still in scope after it. After the elapsed-time line, a non-empty list prints a count and each failed path, pauses, and returns -1. Otherwise the program pauses and returns 0 as before. The elapsed time is reported in both of these cases, which makes sense because the run did complete. A script checking the exit code still sees -1 whenever anything went wrong, so nothing that relies on 0 meaning "all good" is misled.

Take the queue `a.mzML`, `b.raw`, `c.mzML`. Under the present lines, `a.mzML` is extracted and `b.raw` throws "UnSupport File Format!". The error and its stack trace are printed, the program pauses and returns -1, and `c.mzML` is never touched and no elapsed time is shown. Under the new lines, `a.mzML` is extracted. Then "Failed to process b.raw:" is printed with the same message and stack trace, `c.mzML` is extracted, and the elapsed time is printed. Finally "1 input file(s) failed:" and "  b.raw" are printed, and the program returns -1. If the queue were only `a.mzML` and `c.mzML` and both succeeded, both versions print the elapsed time and return 0.

There are some edge cases. An empty queue gives an empty failure list and returns 0, as now. If the extractor modified the queue during enumeration, the enumerator would throw on the next `MoveNext`. That happens outside the inner try and is still fatal, the same as today. I name the inner catch variable `ex` so it does not read as shadowing the outer `e`. The file-header comment describes the old all-or-nothing behaviour, and so does the comment in the loop, so both need rewriting. `List<string>` needs `System.Collections.Generic` added to the imports.

A test should cover three things. A mixed queue with an unsupported extension in the middle still extracts the later mzML file and returns -1. An all-valid queue returns 0. A bad argument list still fails before any extraction, with the invalid-argument hint printed once.

@@ -1,10 +1,14 @@
 /*
  * Program entry point: checks the expiry date, reads parameters from a single .ini file or from
- * command-line options, then runs an mzML extractor on each queued input path in order. Any
- * exception stops the whole run. The exception is reported with its inner message and stack trace,
- * and the program returns -1. On success the program reports the elapsed seconds and returns 0.
+ * command-line options, then runs an mzML extractor on each queued input path in order. A failure
+ * before extraction starts stops the whole run: the exception is reported with its inner message
+ * and stack trace, and the program returns -1. A failure on one input path is reported the same
+ * way, prefixed with the path, and the remaining paths are still processed. After all paths are
+ * tried the program reports the elapsed seconds, lists any failed paths, and returns -1 if any
+ * path failed and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
@@ -22,8 +26,16 @@
             else Utils.MyInfo(ConstantParams.LICENSEEXPRIRENORMAL);
         }
 
+        static void ReportException(Exception e) {
+            Utils.MyError(e.Message);
+            if (e is ArgumentException || e is ArgumentNullException || e is ArgumentOutOfRangeException || e is OptionException) Utils.MyError(ConstantParams.INVALIDARG);
+            if (e.InnerException != null) Utils.MyError("Caused by" + e.InnerException.Message);
+            if (e.StackTrace != null) Utils.MyError(e.StackTrace);
+        }
+
         public static int Main(string[] args) {
             DateTime startTime = DateTime.Now;
+            List<string> failedPaths = new List<string>();
             try {
                 //* Set locale and precision;
                 CultureInfo myCultureinfo = new CultureInfo("en-US");
@@ -46,23 +58,32 @@
                 }
 
                 foreach (var path in pars.xmlPathQueue) {
-                    XmlExtractor extractor;
-                    // Paths are handled one at a time inside the try, so an unsupported extension
-                    // also aborts all the remaining files.
-                    if (path.ToLower().EndsWith(".mzml")) extractor = new MZMLExtractor(pars, path);
-                    else throw new Exception("UnSupport File Format!");
-                    extractor.Extract();
+                    // Each path gets its own try, so an unsupported extension or a failing file
+                    // is reported and skipped while the remaining paths still run.
+                    try {
+                        XmlExtractor extractor;
+                        if (path.ToLower().EndsWith(".mzml")) extractor = new MZMLExtractor(pars, path);
+                        else throw new Exception("UnSupport File Format!");
+                        extractor.Extract();
+                    } catch (Exception ex) {
+                        Utils.MyError(string.Format("Failed to process {0}:", path));
+                        ReportException(ex);
+                        failedPaths.Add(path);
+                    }
                 }
             } catch (Exception e) {
-                Utils.MyError(e.Message);
-                if (e is ArgumentException || e is ArgumentNullException || e is ArgumentOutOfRangeException || e is OptionException) Utils.MyError(ConstantParams.INVALIDARG);
-                if (e.InnerException != null) Utils.MyError("Caused by" + e.InnerException.Message);
-                if (e.StackTrace != null) Utils.MyError(e.StackTrace);
+                ReportException(e);
                 Utils.MySystemPause();
                 return -1;
             }
             DateTime endTime = DateTime.Now;
             Utils.MyInfo(string.Format(" == == == Time elapsed: {0:F3}s. == == ==", (endTime - startTime).TotalSeconds));
+            if (failedPaths.Count > 0) {
+                Utils.MyError(string.Format("{0} input file(s) failed:", failedPaths.Count));
+                foreach (var failedPath in failedPaths) Utils.MyError("  " + failedPath);
+                Utils.MySystemPause();
+                return -1;
+            }
             Utils.MySystemPause();
             return 0;
         }
